When a request to the game server gets no answer, the resulting "No response" message is often too vague to act on. A failed connection usually shows only a generic send error, and the real cause (name resolution, refused socket, TLS) is dropped. Nothing records which call failed or how long it took before failing. The failure message should say all of this and still start with "No response".

Every failure in Exchange ends in one catch block. It builds a reason string and stores a response with status 0 and the message "No response: " plus that reason. A cancellation becomes "timed out after N s". Any other exception contributes only its own e.Message. When the connection cannot be made, the exception HttpClient throws is usually an HttpRequestException whose message is a generic sentence about the send failing. The useful detail sits in its InnerException, sometimes two levels down, and the current code discards it. The message also does not say which method and path failed, or whether the failure was instant or came after a long wait. That distinction tells a refused connection from a hanging one.

The stored Message is the diagnostic that reaches the rest of the program. The error-generation code probably passes it into ServiceRequestError and logs it from there, so enriching this one string is the natural fix. I considered adding new properties to OktHTTPResponse, but no caller would read them. I keep the "No response: " prefix exactly as it is, because one caller classifies errors with Message.Contains("No response"). Status code 0 and the empty Data stay as well.

The plan has two parts. A Stopwatch starts just before the try, so the catch can report elapsed milliseconds for every failure, including failures raised while building the message. A small static helper walks the exception and its InnerException chain and joins the messages with " -> ". It skips a message that repeats the previous one, since wrapper exceptions sometimes copy their inner message verbatim. The timeout branch keeps its "timed out after N s" wording. The suffix then adds the method, the path and the elapsed time in parentheses.

For the path I use Uri.AbsolutePath, the same form the error-message code already prints, which also keeps query strings out of the text. AbsolutePath throws on a relative Uri, and Uri itself could in principle be null. If the catch block threw, the task would fault and the comment on IsDone would become false. So I guard it: an absolute Uri gives its path, and anything else goes through Convert.ToString, which turns null into an empty string. Exception.Message never returns null in practice, and string.Join over an array is available on older runtimes. A test should check three things: the prefix is still present, a nested exception's inner message appears after " -> ", and a request with a relative or null Uri still completes with status 0.

Take a 30 s timeout on GET to an absolute URI with path /v1/players. Today it gives "No response: timed out after 30 s". Afterwards it gives "No response: timed out after 30 s (GET /v1/players, failed after" followed by an elapsed value of roughly 30000 ms. Now take a name-resolution failure on the same call. Today only the outer generic send-error sentence appears after the prefix. Afterwards that sentence is followed by " -> " and the inner exception's own message, then the same parenthesised method, path and elapsed time. That elapsed time will usually be small, which shows the failure was immediate rather than a hang.

@@ -78,6 +78,8 @@
 
 		async Task Exchange()
 		{
+			// Started before the try so a failure message can tell an instant refusal from a hang.
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			try
 			{
 				HttpRequestMessage message = new HttpRequestMessage(new HttpMethod(_method), Uri);
@@ -107,11 +109,33 @@
 			}
 			catch (Exception e)
 			{
-				// For example, a 30 s timeout gives the message "No response: timed out after 30
-				// s".
-				string reason = e is OperationCanceledException ? "timed out after " + _timeout.TotalSeconds + " s" : e.Message;
-				Response = new OktHTTPResponse() { StatusCode = 0, Message = "No response: " + reason, Data = new byte[0] };
+				// For example, a 30 s timeout on GET /v1/players gives the message "No response:
+				// timed out after 30 s (GET /v1/players, failed after N ms)". Other failures list
+				// the messages of the exception and of each inner exception, since the outer
+				// HttpRequestException alone rarely says what went wrong. The "No response"
+				// prefix stays, as callers look for it.
+				string reason = e is OperationCanceledException ? "timed out after " + _timeout.TotalSeconds + " s" : DescribeFailure(e);
+				string target = Uri != null && Uri.IsAbsoluteUri ? Uri.AbsolutePath : Convert.ToString(Uri);
+				Response = new OktHTTPResponse() { StatusCode = 0, Message = "No response: " + reason + " (" + _method + " " + target + ", failed after " + watch.ElapsedMilliseconds + " ms)", Data = new byte[0] };
 			}
+		}
+
+		/// <summary>
+		/// Joins the messages of an exception and its inner exceptions with " -> ", skipping a
+		/// message that repeats the one before it, so a socket or name resolution error under an
+		/// HttpRequestException is not lost.
+		/// </summary>
+		static string DescribeFailure(Exception e)
+		{
+			List<string> parts = new List<string>();
+			for (Exception current = e; current != null; current = current.InnerException)
+			{
+				if (parts.Count == 0 || parts[parts.Count - 1] != current.Message)
+				{
+					parts.Add(current.Message);
+				}
+			}
+			return string.Join(" -> ", parts.ToArray());
 		}
 	}
 }
